Code that starts module constructions has no way to learn whether a given connection still has one in progress: the connection ID passed with a request is only written to the log. Let callers ask the spawn manager, through `IsConstructionRunning(connectionID)`, whether the module service still owes that connection a built ship. Disposing a request early must not hide a build that is still going. The request should also tell which connection it belongs to. Existing calls keep working unchanged.

RequestModuleConstruction takes a connectionID, but the only use it makes of it is the Debug.Log line. The returned ModuleConstructionRequest carries a task and nothing about whom it was made for, and the manager keeps no record of what it has handed to the module service. So only the holder of the request can tell that a build is going on, and even that holder has to remember the connection separately. The module spawner that passes Vector3.zero and a connectionID is the kind of caller that could want to know this before it asks again.

The manager is the right place for the answer, because it raises the request and receives the callback when the ship is built. I keep the open requests in a list, give each a ConnectionID, and let the query look for a match. A single flag would not do, since several connections can have builds at once and one connection can have two. A counter per connection would go wrong if the service ever called back twice for one request; removing a particular request from a list a second time does nothing, just as TrySetResult already tolerates a repeat.

What counts as running needs care. The request's task is a tempting measure, but Dispose cancels it while the module service carries on regardless, since nothing in Dispose tells the service to stop. I therefore tie the state to the callback and not to the task. The request leaves the list as the first step of the callback, before FindManifest, the completion event and onComplete. A handler that asks during completion then sees the finished build as finished, and an exception in one of those steps cannot leave the entry behind.

Entry into the list comes after RaiseEvent returns, and only if the task is not completed yet. If the service calls back inside RaiseEvent, the removal has already run by then, and adding the request afterwards would leave it there for good. If RaiseEvent throws, the caller gets no request and none is recorded. The price is that a listener asking while the event is still being raised does not see this request yet, which I accept and state in the comment. I assume the callback arrives on the main thread, as is probably the case for this event system; that should be checked, because the list has no lock.

Take two requests for connection 7 whose callbacks come in later frames. Today the log has two lines and the manager can answer nothing. Afterwards IsConstructionRunning(7) is true after both calls, still true once the first callback arrives, and false after the second, while IsConstructionRunning(8) is false throughout. If the first request is disposed at once, its task is cancelled as before and the answer for 7 stays true until the service calls back.

Tests should pin down that sequence, the early Dispose, a callback that fires inside RaiseEvent, and a query made from onComplete. The signature of RequestModuleConstruction, the order of its events and its result stay as they are, and ConnectionID is set through an initializer so the parameterless construction of a request remains valid. If the service never calls back, the connection stays marked as running, which matches a task that never finishes today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Unity.Entities;
 using UnityEngine;
@@ -14,11 +15,17 @@
     {
         public static GameSpawnManager Instance { get; } = new GameSpawnManager();
 
+        // Requests the module service has not called back for yet, disposed ones included.
+        private readonly List<ModuleConstructionRequest> m_RunningRequests = new List<ModuleConstructionRequest>();
+
         /// <summary>A running construction request: its task ends with the built manifest.</summary>
         public class ModuleConstructionRequest : IDisposable
         {
             public readonly TaskCompletionSource<Entity> m_Completion = new TaskCompletionSource<Entity>();
             public Task<Entity> Task => m_Completion.Task;
+
+            /// <summary>The connection the modules are built for.</summary>
+            public int ConnectionID { get; internal set; }
 
             /// <summary>Ends a request that is still open, so nothing awaits it any longer.</summary>
             public void Dispose()
@@ -35,20 +42,40 @@
         public ModuleConstructionRequest RequestModuleConstruction(ShipPreview shipPreview, Vector3 position, Quaternion rotation, int connectionID,
             bool bFromSave, bool bNotifySpawnStart, bool bNotifySpawnComplete, Action<Entity> onComplete)
         {
-            var request = new ModuleConstructionRequest();
+            var request = new ModuleConstructionRequest { ConnectionID = connectionID };
             if (bNotifySpawnStart)
                 Services.Events.RaiseEvent(bFromSave ? ShipAllSpawnWrapperEvent.StartSpawnFromSave(shipPreview) : ShipAllSpawnWrapperEvent.StartSpawnNew(shipPreview));
 
             Debug.Log($"Module construction {shipPreview.ConstructionAssetName} requested for connection {connectionID} at {position}");
             Services.Events.RaiseEvent(RequestSpawnModuleEvent.GetEvent(shipPreview, spawnedPreview =>
             {
+                // First of all, so the completion handlers no longer see this construction as running.
+                m_RunningRequests.Remove(request);
                 Entity manifest = global::Unity.Entities.World.DefaultGameObjectInjectionWorld != null ? spawnedPreview.FindManifest() : Entity.Null;
                 if (bNotifySpawnComplete)
                     Services.Events.RaiseEvent(bFromSave ? ShipAllSpawnWrapperEvent.CompleteSpawnFromSave(spawnedPreview) : ShipAllSpawnWrapperEvent.CompleteSpawnNew(spawnedPreview));
                 onComplete?.Invoke(manifest);
                 request.m_Completion.TrySetResult(manifest);
             }));
+            // The service may have called back already while the event was raised.
+            if (!request.Task.IsCompleted)
+                m_RunningRequests.Add(request);
             return request;
+        }
+
+        /// <summary>
+        /// True while the module service still has to call back for a construction requested for the
+        /// given connection. A request counts once RequestModuleConstruction has returned; disposing
+        /// it does not stop the service, so it counts until the callback all the same.
+        /// </summary>
+        public bool IsConstructionRunning(int connectionID)
+        {
+            foreach (var request in m_RunningRequests)
+            {
+                if (request.ConnectionID == connectionID)
+                    return true;
+            }
+            return false;
         }
     }
 }
